The payment network is switched whenever a single result in a batch of three network tests fails, so one slow or dropped request is enough to move all traffic to the other route. Sites with an unsteady line need to say how many failures in a batch justify a switch, through an optional settings row of type 网络切换失败次数. Sites without that row must behave as they do today.

DoMainTest adds each result to TestLogs and does nothing until the third entry arrives. Then it asks whether FindAll returns more than zero false values, and if so it goes on to flip the network. The rule is therefore "any failure in three", and it is written into the condition, so nobody can tune it. The payment API code reports true and false into this method, and a timeout probably counts as false. An isolated hiccup on a healthy line then sends the next requests over a route that may be worse, and another hiccup sends them back.

LoadData already turns rows with a known erptype into static fields, so a site-specific number belongs there, as one more branch in that chain. I considered simply raising the limit to two for everyone, but that would change when existing sites switch, and some may depend on the quick reaction. Making the batch longer is also possible, but it delays every switch, including the ones that are clearly needed. A required failure count within the same batch of three keeps the timing of the decision and changes only how strict it is.

The value has to make sense against the batch. Zero would flip the network even after three successes, and four could never be reached, so only 1 to 3 are accepted. Anything else, including text that is not a number, becomes 1, which is the present rule. To keep that upper bound and the batch length from drifting apart, I give the length a name and use it in both checks; Count >= 3 is the same test as Count > 2. If the row is absent, the field is not touched: it starts at 1, and a later reload without the row keeps whatever was loaded before. Going back to the default without a restart therefore means setting the row to 1.

Take true, false, true while the network is CNNET. Today one failure is more than zero, so the network flips to HKNET. With no row the new condition reads 1 >= 1 and the result is the same. With the row set to 2 it reads 1 >= 2, so the network stays on CNNET. For false, true, false with the row at 2, the count is 2 and the flip happens. Three successes never flip under any accepted value, since the count is 0.

The comment at the top of the file says any failed result causes the switch, and the one inside DoMainTest gives true, false, true as a flip without condition, so both need to mention the configured count. A test should pin the default with that sequence, the same sequence with the row at 2, a batch with two failures at 2, and the fallback to 1 for values such as 0, 4 and an empty string. The signature of DoMainTest stays as it is, so its callers need no change.

@@ -4,7 +4,8 @@
  * and LoadData can be called again later to reload. It reports failure through its return value
  * and msg. GetWechatMch and CheckWechatMch look up that dictionary with the same fallback rule.
  * DoMainTest collects network test results in batches of three and switches NetWork between two
- * values when any result in a batch failed.
+ * values when a batch holds at least the configured number of failures, which is one unless a
+ * row says otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -136,6 +137,17 @@
                     {
                         FeeType = row["erpcode"].ToString().Trim();
                     }
+                    else if (type.Equals("网络切换失败次数"))
+                    {
+                        // Only 1 up to the batch size makes sense; any other value falls back to
+                        // 1, and with no such row the previous value stays.
+                        int failCount;
+                        if (!int.TryParse(row["erpcode"].ToString().Trim(), out failCount) || failCount < 1 || failCount > TestBatchSize)
+                        {
+                            failCount = 1;
+                        }
+                        SwitchFailCount = failCount;
+                    }
                     else if (type.Equals("人脸支付不需上传支付"))
                     {
                         // Only the exact value "1" sets the flag; any other value clears it, and
@@ -182,6 +194,16 @@
         }
 
         /// <summary>
+        /// Number of results DoMainTest gathers before it decides on the network.
+        /// </summary>
+        private const int TestBatchSize = 3;
+        /// <summary>
+        /// Failures needed within one batch before DoMainTest switches the network; LoadData sets
+        /// it from the optional row 网络切换失败次数.
+        /// </summary>
+        private static int SwitchFailCount = 1;
+
+        /// <summary>
         /// 根据网络测试结果切换网络
         /// </summary>
         public static void DoMainTest(bool state)
@@ -190,10 +212,11 @@
             {
                 TestLogs.Add(state);
                 // Acts on the third entry: if true, false, true were recorded, NetWork flips from
-                // CNNET to HKNET; three trues leave it unchanged and only clear the list.
-                if (TestLogs.Count > 2)
-                {
-                    if (TestLogs.FindAll(o => o == false).Count > 0)
+                // CNNET to HKNET when SwitchFailCount is 1 and stays when it is 2 or 3; three
+                // trues always leave it unchanged and only clear the list.
+                if (TestLogs.Count >= TestBatchSize)
+                {
+                    if (TestLogs.FindAll(o => o == false).Count >= SwitchFailCount)
                     {
                         if (lastNetWork != "HKNET")
                         {
